The attributes on the Build Completed trigger settings repeat the same text many times. Each visibility rule spells its parent checkbox as a quoted property name, and the "Options" and "Artifacts" group names are typed again on every option in them as well as in the group order on the class. A typo or a renamed property still compiles, and the editor layout quietly goes wrong. Please make each of these names come from one place, with the compiler catching a mismatch. The editor, stored settings and existing callers must see exactly what they see today.

The settings class describes its editor page entirely through attributes. Two kinds of text in them have to agree with something else. A visibility rule names the checkbox it depends on, and a group assignment names a group whose position is fixed by a PlugInGroupOrder attribute on the class. Today both are plain string literals, so nothing but care keeps the two sides in step.

The repetition is considerable. Eight visibility rules carry a quoted property name: one points at TriggerWhenBuildAwaitsPromotion, two at TransferSharedResourceLocksFromTriggeringBuild and five at CopyArtifactsFromTriggeringBuild. All eight also repeat the comparison value "true". The group name "Options" is typed on five properties and "Artifacts" on another five, and each is typed once more in the group ordering above the class.

The cause of the risk is that the compiler sees these as unrelated strings. Suppose someone renames CopyArtifactsFromTriggeringBuild with a tool that leaves string literals alone. The property and its callers move together, the build stays green, and five rules still ask about a property that no longer exists. A misspelt group is similar: "Artifact" on one option compiles, yet it no longer matches the name given position 3. How the editor reacts to either is decided by the plug-in framework, and probably it just hides or misplaces the option without complaint.

For the parent names I use nameof on the property itself. It suits attributes because it is a compile-time constant, and inside the class body the simple property name is already in scope. I prefer it to string constants for the three parents, since a constant would merely move the literal: it could still drift from the property it claims to name. With nameof, a stale reference is a compile error, and a rename refactoring carries the rules along.

Group names have no member behind them, so constants are the right tool there. OptionsGroup and ArtifactsGroup hold the two texts, and both the ordering attributes and the properties refer to them. I make these two internal because the ordering attributes sit outside the class braces, and I don't want the code to lean on how private access is judged at that position. The comparison value becomes a private constant, CheckboxOn, as only rules inside the body need it.

Taking one example, the rule on ConvertWriteLocksToReadLocks currently passes "TransferSharedResourceLocksFromTriggeringBuild", EqualTo and "true". Afterwards nameof yields that same unqualified identifier and CheckboxOn yields "true", so the attribute receives identical arguments. Likewise Priority is given Group "Options" now and is given "Options" through the constant later, while the class still orders that group at 2 and "Artifacts" at 3. The difference appears only on a mistake: a misspelt parent inside nameof stops the build, where the quoted form goes through.

Casing needs some attention. The rules compare against lowercase "true", whereas several options declare Default = "True" with a capital, and AllowMultipleTriggerEvents declares "False". Those defaults play another role, so I leave them as literals and do not fold them into CheckboxOn. Merging them would alter the text handed to the framework, and whether it ignores case is not something this work should depend on.

I also leave two other strings alone. "Trigger" opens every property attribute, but it is a single label with no second declaration here that it has to match, and replacing it would touch every option for little gain. "Build Completed" appears in both the PlugIn attribute and the first group order, yet one is the plug-in's name and the other a group heading. Tying them together would suggest a dependency that I can't justify.

Nothing should change for the rest of the program. No property is renamed, retyped or reordered, so BuildManager still reads CopyArtifactsFromTriggeringBuild, FilePatterns and DestinationFolder as it does now, and the trigger helper keeps reading AllowMultipleTriggerEvents with its own fallback. The class is marked Serializable, but constants are not instance state, so they add nothing to what is serialised. One thing to confirm is that the plug-in framework discovers settings through attributed properties rather than through every member; that is probably so, given that the attributes are placed on properties.

A test can pin this down by reflection. It should read the visibility rules on the eight dependent options and check the parent name, the operator and the value "true" against written-out literals, so that an accidental change of a constant shows up. It should also check that the five options in each group report "Options" or "Artifacts" and that the class orders them 2 and 3. Literals matter in those expectations: comparing against the constants themselves would pass whatever text they held. Opening the editor once and toggling the artifact and lock checkboxes is a sensible manual check besides.

@@ -16,11 +16,26 @@
     [Serializable]
     [PlugIn("Other", "Build Completed", HelpUrlKey = "BuildCompletedTriggerHelp", HelpUrlResource = "Continua.Modules.Builds.Resources")]
     [PlugInGroupOrder("Build Completed", 1)]
-    [PlugInGroupOrder("Options", 2)]
-    [PlugInGroupOrder("Artifacts", 3)]
+    [PlugInGroupOrder(BuildCompletedTriggerPlugIn.OptionsGroup, 2)]
+    [PlugInGroupOrder(BuildCompletedTriggerPlugIn.ArtifactsGroup, 3)]
 
     public class BuildCompletedTriggerPlugIn : TriggerPlugIn
     {
+        /// <summary>
+        /// Editor group for the priority, artifact copying and shared resource lock options.
+        /// </summary>
+        internal const string OptionsGroup = "Options";
+
+        /// <summary>
+        /// Editor group for the options that only apply when artifacts are copied.
+        /// </summary>
+        internal const string ArtifactsGroup = "Artifacts";
+
+        /// <summary>
+        /// The value visibility rules compare a parent checkbox with to see that it is on.
+        /// </summary>
+        private const string CheckboxOn = "true";
+
         /// <summary>
         /// The configuration whose builds are watched. GetDescription turns it into a full name
         /// through the description context.
@@ -51,7 +66,7 @@
         /// at most once per promotion cycle of a build.
         /// </summary>
         [PlugInProperty("Trigger", "Allow multiple trigger events", Default = "False", Description = "Allow the trigger to run each time the build awaits promotion and when the build completes.", Type = PlugInPropertyType.Boolean)]
-        [VisibilityRule("TriggerWhenBuildAwaitsPromotion", PlugInRuleOperator.EqualTo, "true")]
+        [VisibilityRule(nameof(TriggerWhenBuildAwaitsPromotion), PlugInRuleOperator.EqualTo, CheckboxOn)]
         public bool? AllowMultipleTriggerEvents { get; set; }
 
         /// <summary>
@@ -65,13 +80,13 @@
         /// Validated as zero or a positive integer. It orders builds triggered by the same
         /// configuration event, including who receives transferred locks first.
         /// </summary>
-        [PlugInProperty("Trigger", "Priority", Description = "Priority relative to other builds triggered by same configuration event", Type = PlugInPropertyType.Numeric, UseSmallInputBox = true, Default = "0", Validation = PluginValidationType.PositiveIntegerOr0, Group = "Options")]
+        [PlugInProperty("Trigger", "Priority", Description = "Priority relative to other builds triggered by same configuration event", Type = PlugInPropertyType.Numeric, UseSmallInputBox = true, Default = "0", Validation = PluginValidationType.PositiveIntegerOr0, Group = OptionsGroup)]
         public int Priority { get; set; }
 
-        [PlugInProperty("Trigger", "Copy artifacts from triggering build", Type = PlugInPropertyType.Boolean, Group = "Options")]
+        [PlugInProperty("Trigger", "Copy artifacts from triggering build", Type = PlugInPropertyType.Boolean, Group = OptionsGroup)]
         public bool CopyArtifactsFromTriggeringBuild { get; set; }
 
-        [PlugInProperty("Trigger", "Transfer any shared resource locks acquired by the triggering build", Type = PlugInPropertyType.Boolean, Group = "Options",
+        [PlugInProperty("Trigger", "Transfer any shared resource locks acquired by the triggering build", Type = PlugInPropertyType.Boolean, Group = OptionsGroup,
             HoverInformation = "If the triggering build has acquired any shared resource locks, these will be transferred to the triggered build and released once the triggered build has finished.<br/>" +
                                "<br/>" +
                                "If multiple build completed triggers are started from a single configuration, and there are not enough locks available, the locks will be transferred only to the leading triggered build(s) in order of priority.<br/>" +
@@ -79,35 +94,35 @@
                                "Note that shared resources include an option to allow build completed triggers to exceed quotas when transferring locks.")]
         public bool TransferSharedResourceLocksFromTriggeringBuild { get; set; }
 
-        [PlugInProperty("Trigger", "Convert write locks from triggering build to read locks on triggered build", Type = PlugInPropertyType.Boolean, Group = "Options")]
-        [VisibilityRule("TransferSharedResourceLocksFromTriggeringBuild", PlugInRuleOperator.EqualTo, "true")]
+        [PlugInProperty("Trigger", "Convert write locks from triggering build to read locks on triggered build", Type = PlugInPropertyType.Boolean, Group = OptionsGroup)]
+        [VisibilityRule(nameof(TransferSharedResourceLocksFromTriggeringBuild), PlugInRuleOperator.EqualTo, CheckboxOn)]
         public bool ConvertWriteLocksToReadLocks { get; set; }
 
-        [PlugInProperty("Trigger", "Fail trigger with warning if no shared resource locks are available", Type = PlugInPropertyType.Boolean, Group = "Options")]
-        [VisibilityRule("TransferSharedResourceLocksFromTriggeringBuild", PlugInRuleOperator.EqualTo, "true")]
+        [PlugInProperty("Trigger", "Fail trigger with warning if no shared resource locks are available", Type = PlugInPropertyType.Boolean, Group = OptionsGroup)]
+        [VisibilityRule(nameof(TransferSharedResourceLocksFromTriggeringBuild), PlugInRuleOperator.EqualTo, CheckboxOn)]
         public bool FailIfNoLocksAvailable { get; set; }
 
         /// <summary>
         /// Patterns are relative to the triggering build's workspace, and a leading "-" excludes
         /// matches. The default "**" applies until the user changes it.
         /// </summary>
-        [PlugInProperty("Trigger", "Artifact File Patterns", Type = PlugInPropertyType.Memo, Description = "Patterns matching files in the triggering build workspace. Expressions expand in the context of the triggering build. Prefix with - to exclude files.", Expandable = true, Patternable = true, Default = "**", Group = "Artifacts")]
-        [VisibilityRule("CopyArtifactsFromTriggeringBuild", PlugInRuleOperator.EqualTo, "true")]
+        [PlugInProperty("Trigger", "Artifact File Patterns", Type = PlugInPropertyType.Memo, Description = "Patterns matching files in the triggering build workspace. Expressions expand in the context of the triggering build. Prefix with - to exclude files.", Expandable = true, Patternable = true, Default = "**", Group = ArtifactsGroup)]
+        [VisibilityRule(nameof(CopyArtifactsFromTriggeringBuild), PlugInRuleOperator.EqualTo, CheckboxOn)]
         public string[] FilePatterns { get; set; }
 
-        [PlugInProperty("Trigger", "Destination Folder", Description = "A folder relative to the triggered build workspace. Expressions expand in the context of the triggered build. Leave blank to copy artifacts to the root of workspace folder.", Expandable = true, Type = PlugInPropertyType.Text, Group = "Artifacts")]
-        [VisibilityRule("CopyArtifactsFromTriggeringBuild", PlugInRuleOperator.EqualTo, "true")]
+        [PlugInProperty("Trigger", "Destination Folder", Description = "A folder relative to the triggered build workspace. Expressions expand in the context of the triggered build. Leave blank to copy artifacts to the root of workspace folder.", Expandable = true, Type = PlugInPropertyType.Text, Group = ArtifactsGroup)]
+        [VisibilityRule(nameof(CopyArtifactsFromTriggeringBuild), PlugInRuleOperator.EqualTo, CheckboxOn)]
         public string DestinationFolder { get; set; }
-        [PlugInProperty("Trigger", "Only copy files registered with the triggering build as artifacts ", Type = PlugInPropertyType.Boolean, Default = "True", Group = "Artifacts")]
-        [VisibilityRule("CopyArtifactsFromTriggeringBuild", PlugInRuleOperator.EqualTo, "true")]
+        [PlugInProperty("Trigger", "Only copy files registered with the triggering build as artifacts ", Type = PlugInPropertyType.Boolean, Default = "True", Group = ArtifactsGroup)]
+        [VisibilityRule(nameof(CopyArtifactsFromTriggeringBuild), PlugInRuleOperator.EqualTo, CheckboxOn)]
         public bool OnlyCopyFilesRegisteredAsArtifacts { get; set; }
 
-        [PlugInProperty("Trigger", "Preserve directory structure when copying artifacts", Type = PlugInPropertyType.Boolean, Default = "True", Group = "Artifacts")]
-        [VisibilityRule("CopyArtifactsFromTriggeringBuild", PlugInRuleOperator.EqualTo, "true")]
+        [PlugInProperty("Trigger", "Preserve directory structure when copying artifacts", Type = PlugInPropertyType.Boolean, Default = "True", Group = ArtifactsGroup)]
+        [VisibilityRule(nameof(CopyArtifactsFromTriggeringBuild), PlugInRuleOperator.EqualTo, CheckboxOn)]
         public bool PreserveDirectoryStructure { get; set; }
 
-        [PlugInProperty("Trigger", "Log copied artifact files", Type = PlugInPropertyType.Boolean, Default = "True", Group = "Artifacts")]
-        [VisibilityRule("CopyArtifactsFromTriggeringBuild", PlugInRuleOperator.EqualTo, "true")]
+        [PlugInProperty("Trigger", "Log copied artifact files", Type = PlugInPropertyType.Boolean, Default = "True", Group = ArtifactsGroup)]
+        [VisibilityRule(nameof(CopyArtifactsFromTriggeringBuild), PlugInRuleOperator.EqualTo, CheckboxOn)]
         public bool LogCopiedFiles { get; set; }
 
         /// <summary>
